GetList and EnumerateNum in the tutorial guide table carry more hand-written bookkeeping than their job needs: a manual index loop filling a temporary list, and a local that is only passed on. Simplify both so the intent reads directly, with identical results for callers.

GetList creates an empty list, walks the stored rows by index, adds Copy of each one and returns the result. That is a plain one-to-one conversion of a list, yet the reader has to check the start index, the bound and the accumulator to be sure nothing is skipped or filtered. EnumerateNum has a smaller version of the same noise: it stores Item(i) in retP and uses that name only once, to yield it.

For GetList I use the ConvertAll method that List already offers, with Copy as the converter. It visits the elements in order and returns a new List, so the existing comment about copying all rows in order stays true. I spell out the Param type argument so that passing Copy by name does not depend on how well the compiler infers types from a method group. Building GetList on top of EnumerateNum would be shorter still, but it would send every row through Item and its MAX check, which GetList deliberately avoids.

In EnumerateNum I keep the index loop and drop only the local. A foreach over list looks tempting, but it would throw if the list changed between steps, whereas the present loop re-reads list.Count each time. It would also bypass Item, and with it the check the comment promises. Yielding Item(i) directly keeps both properties and the lazy evaluation.

Take two rows whose m_type values are 1 and 2. Today GetList returns two new Param objects with m_type 1 and 2 in that order, and the converted form returns the same. With no rows, the loop body never runs and an empty list comes back; ConvertAll also gives an empty list, not null. A test should pin the row count, the order, the empty case, and that two GetList calls return separate lists. For EnumerateNum it should check that a row appended midway through the iteration is still reached.

@@ -179,12 +179,7 @@
 		public List<Param> GetList ()
 		{
 			// Copies all rows in order into a new list without Item's MAX check or log.
-			List<Param> ret = new List<Param>();
-			for( int i = 0; i < list.Count; i++ )
-			{
-				ret.Add( Copy( list[ i ] ) );
-			}
-			return( ret );
+			return( list.ConvertAll<Param>( Copy ) );
 		}
 
 
@@ -198,8 +193,7 @@
 			// re-read before every step.
 			for(int i=0;i<list.Count;i++)
 			{
-				Param retP = Item(i);
-				yield return( retP );
+				yield return( Item(i) );
 			}
 		}
 	}
